The bad-network-event test only shows that malformed events change no credit. It never shows that a well-formed event would change one. If receiving broke and every event were dropped, all its checks would still pass, so it cannot catch a regression in event handling.

Each malformed event is meant to differ from an acceptable one in a single way. The test should also deliver those acceptable object-credit and hint forms. It should then check that they credit Bo for fresh kills, while Cy's and Di's kills still go to ENVIRONMENT.

The test builds four players: Ana, Bo, Cy and Di. It takes the key of `World.Crate(0)` and pushes thirteen events through `PhotonNetwork.ReceiveEvent`. The comment says each one differs from an acceptable event in a single way. The test then plays an unowned crate hit on Cy and a raw hazard hit on Di, and asserts that both feed lines name ENVIRONMENT. That is a useful negative check, but it has no positive control. A receive path that threw every event away, or never registered for code 179 at all, would produce exactly the same two ENVIRONMENT lines. The test would pass while the feature it guards was broken.

The list itself shows what the acceptable forms are. For the object credit, the variants change the code to 180, the tag to "other", drop the time, change the sender from 2 to 3, age the time by three seconds, change the cause 5 to 1, and change the attacker 1 to "Bo" or 9. So the accepted object credit is sender 2 with `{ tag, 0, key, 1, 5, time }`. For the hint, the variants change the cause 4 to 3 or 99, the position to NaN, the damage to -150, or the sender from 4 to 2. So the accepted hint is sender 4 with `{ tag, 1, 3, 1, 4, x, y, 150f, "", time }`. In other words, the victim's index, Bo as attacker and cause 4 come from the victim's own client.

The other tests agree with this reading. In the object-credit-and-hint test, "event 2 object 1" followed by "crate -1 3 120" gives "Bo killed Di (PhysicsObject)". The crate credit keyed to crate 0 is probably applied to the next crate hit. The line "event 5 hint 4 1 Hazard 150" credits Bo for Ed at index 4, so the hint sender is probably the victim's index plus one.

Cy and Di are already dead once the negative part has run, so the control needs fresh victims. I add "player 4 2 Ed" and "player 5 2 Fi" to the harness setup. After Di's hazard hit, I deliver the acceptable object credit with sender 2 and a fresh `PhotonNetwork.Time`, then play "crate -1 4 120" against Ed. Next I read Fi's position and deliver the acceptable hint with sender 6, victim 5, attacker 1, cause 4 and damage 150 at that position. Finally I call `DoDamage` on Fi with the same 150 at the same spot and no attacker. This follows the hint test, which stamps a hint right before the matching damage so that it is still fresh.

I considered reusing `now` for the acceptable events. The crate play in between may advance the harness clock, and the list already treats a three-second-old time as stale, so a fresh time is the safer choice. I also considered a second `Feed(h)` call after the negative check. `Feed` parses `h.Output`, which probably holds everything printed so far, so a second call would likely repeat the earlier lines. Instead, the single assertion at the end compares all four entries in order. The two ENVIRONMENT lines stay in it, so no check is loosened.

For example, the test currently expects exactly "feed: ENVIRONMENT killed Cy (PhysicsObject)" and "feed: ENVIRONMENT killed Di (Hazard)". With the control it expects those two, followed by "feed: Bo killed Ed (PhysicsObject)" and "feed: Bo killed Fi (Hazard)". If receiving were broken, the last two would read ENVIRONMENT, and the test would now fail where it used to pass.

One subtlety is that the crate key names crate 0. The later "crate -1 4 120" probably reuses that crate, as the other test's second crate line does. Ed and Fi also add two players, so the earlier negative events must not touch them. None of those events names index 4 or 5, and every one of them is still expected to be dropped.

The loop comment and the comment above the crate line still describe the negative part. I extend the first to say that the acceptable forms are delivered afterwards, and I place a comment before the control explaining why it is there.

@@ -126,14 +126,15 @@
         [Fact]
         public void ABadNetworkEventIsDroppedWithoutAnError()
         {
-            var h = new Harness("player 0 0 Ana", "player 1 1 Bo", "player 2 2 Cy", "player 3 2 Di");
+            var h = new Harness("player 0 0 Ana", "player 1 1 Bo", "player 2 2 Cy", "player 3 2 Di", "player 4 2 Ed", "player 5 2 Fi");
             string key = "view:" + World.Crate(0).GetComponent<PhotonView>().ViewID, tag = "zip.killfeed.causes.v1";
             double now = PhotonNetwork.Time;
             Vector2 at = World.Find(3).transform.position;
             // Each event differs from an acceptable one in a single way: event code 180, another
             // tag, a missing time, another sender, a time three seconds old, a string or
             // out-of-range number, a NaN position or a negative damage. Receiving them must not
-            // throw, and none may change any credit.
+            // throw, and none may change any credit. The acceptable forms are delivered at the
+            // end, so the test can tell dropped events from a receiver that takes nothing at all.
             foreach (var (sender, code, data) in new (int, byte, object[])[]
             {
                 (2, 180, new object[] { tag, 0, key, 1, 5, now }), (2, 179, new object[] { "other", 0, key, 1, 5, now }), (2, 179, new object[] { tag, 0, key, 1, 5 }),
@@ -144,10 +145,19 @@
             })
                 PhotonNetwork.ReceiveEvent(new EventData { Code = code, CustomData = data, Sender = sender });
             // If any event had been accepted, Cy's crate kill or Di's hazard kill would name a
-            // player. Both naming ENVIRONMENT shows that every event was dropped.
+            // player. Both naming ENVIRONMENT shows that every event was dropped. Ed and Fi are
+            // named by none of the events above.
             h.Play("crate -1 2 120");
             World.Find(3).data.healthHandler.DoDamage(new Vector2(0f, -150f), at, Color.white);
-            Assert.Equal(new[] { "feed: ENVIRONMENT killed Cy (PhysicsObject)", "feed: ENVIRONMENT killed Di (Hazard)" }, Feed(h));
+            // The object credit and the hint in their acceptable form, freshly stamped, must be
+            // taken. Otherwise the checks above would pass even if every event were dropped.
+            // Ed's crate kill and Fi's hazard kill therefore both name Bo.
+            PhotonNetwork.ReceiveEvent(new EventData { Code = 179, CustomData = new object[] { tag, 0, key, 1, 5, PhotonNetwork.Time }, Sender = 2 });
+            h.Play("crate -1 4 120");
+            Vector2 fi = World.Find(5).transform.position;
+            PhotonNetwork.ReceiveEvent(new EventData { Code = 179, CustomData = new object[] { tag, 1, 5, 1, 4, fi.x, fi.y, 150f, "", PhotonNetwork.Time }, Sender = 6 });
+            World.Find(5).data.healthHandler.DoDamage(new Vector2(0f, -150f), fi, Color.white);
+            Assert.Equal(new[] { "feed: ENVIRONMENT killed Cy (PhysicsObject)", "feed: ENVIRONMENT killed Di (Hazard)", "feed: Bo killed Ed (PhysicsObject)", "feed: Bo killed Fi (Hazard)" }, Feed(h));
         }
 
         [Fact]
